UintObject always reads and writes its 1, 2 or 4 bytes in the machine's own byte order. Many binary layouts, such as network headers and file formats written on other machines, store unsigned fields most significant byte first. Today such a field cannot be described, so callers must swap bytes around the marshaller by hand. UintObject should let a field be marked big-endian, both when it is constructed and afterwards through a settable `bigEndian` property. Those fields should be read and written most significant byte first. Existing fields must keep their current native-order behaviour and their current failure cases.

At present UintObject picks its access width from m_memSize and hands the work to Marshal. Sizes 1, 2 and 4 map to ReadByte/WriteByte, ReadInt16/WriteInt16 and ReadInt32/WriteInt32, and any other size falls out of the switch with status 1. The Int16 and Int32 calls work in the process's native byte order, so the bytes in memory depend on the host. The round-trip expectations in the program confirm this. A four-byte 0xA1B2C3D4 is expected to match BitConverter.GetBytes, and 0x1234 at size 2 is expected to come out as 0x34, 0x12. That layout is right for structures shared with native code in the same process. It is wrong for any field defined as big-endian, and the object has no way to say so.

The fix is an explicit byte order held by the object, with the present behaviour kept as the default. I add a private m_bigEndian flag that defaults to false. It can be set two ways. One is a three-argument constructor that chains to the existing (uint, int) one, so the size still ends up in m_memSize unchanged. The other is a write-only bigEndian property written in the same terse style as the existing u setter. Callers that never touch either get exactly what they get today. The one-argument and parameterless constructors also stay as they are, with m_memSize left at its default of 4.

I also considered keeping the Marshal.ReadInt16/ReadInt32 calls and swapping the value before writing or after reading. That would tie the result to BitConverter.IsLittleEndian, because a swap gives big-endian only on a little-endian host. It would also need separate swap formulas for 2 and 4 bytes. Moving byte by byte through the buffer is simpler and does not depend on the host. Marshal.ReadByte and Marshal.WriteByte already have overloads that take an offset, so no new dependency is needed. For reading I shift the accumulated value left by 8 and OR in each byte at offsets 0 through m_memSize-1. For writing, the byte at offset i is the value shifted right by 8 times (m_memSize - 1 - i).

I also thought about replacing the bool with a three-way enum for native, little and big order. Users would then have to learn a new type, and nothing in the object needs more than two states. Native remains the only order that matches what the existing switch does. A bool that defaults to false keeps the surface minimal, and a maintainer can still widen it later.

Placement inside MarshalTo and UnmarshalFrom matters. In MarshalTo the big-endian branch comes after the existing p_Size < m_memSize check, so a buffer that is too small still returns 1 before any read. In UnmarshalFrom it comes after the combined check that rejects both a small buffer and a value that does not fit in m_memSize bytes. That check does not depend on byte order, so both orders share it. For example, 0x100 at size 1 still returns 1 whether or not the field is big-endian, and nothing is written.

Unsupported sizes need the same treatment in the new path. Today a size of 3 (or 0, or 8) falls through the switch and returns 1 without touching memory or m_uint. The big-endian helpers check up front that m_memSize is 1, 2 or 4 and return 1 otherwise, before reading or writing a single byte. The read helper builds the result in a local and stores it in m_uint only at the end, so a failed read leaves the object's value alone, as the native switch does.

Two examples show the difference. With 0x1234 at size 2, the native path on a little-endian host writes 0x34 then 0x12. With the field marked big-endian it writes 0x12 then 0x34, and reading those two bytes back with a big-endian object gives 0x1234 again. A native object reading them on the same host gives 0x3412. For a buffer holding A1 B2 C3 D4 at size 4, a big-endian read gives 0xA1B2C3D4 on any host. The native read on a little-endian host gives 0xD4C3B2A1.

The write loop needs care at size 4. At offset 0 the shift is 24, which is in range for a uint, and the cast to byte keeps only the low eight bits of each shifted value. At size 1 the loop runs once with a shift of 0. That matches WriteByte in the native path, since a single byte has no order. So a one-byte field gives identical bytes either way, which is a useful sanity case for a test.

Several comments become incomplete and need updating. The doc comments on MarshalTo and UnmarshalFrom describe copying m_memSize bytes but say nothing of order. I add that the bytes follow the selected byte order, native unless big-endian is chosen. The trailing field comment names the value and its byte size. I extend it to mention the byte order, since m_bigEndian sits beside those fields.

The new constructor's doc comment has to state what false means. False is not "little-endian" but the machine's own order, because that is what the Marshal calls in the switch actually produce. Calling it little-endian would be wrong on a big-endian host and would mislead anyone who reads the default as a portable format.

Nothing else in the object changes. The u setter, the size handling, the return codes and the choice of MarshalTo as the reading side are all unchanged. The base MarshalObject contract is probably unaffected, because the overridden signatures are identical. All existing call sites construct objects without the flag and so stay on the native path.

The tests should pin down several things. A big-endian 0x1234 at size 2 should produce 0x12, 0x34 and round-trip to 0x1234. A big-endian 0xA1B2C3D4 at size 4 should produce A1 B2 C3 D4 regardless of host. A big-endian 0x100 at size 1 should still fail. Setting bigEndian on an object made with the two-argument constructor should behave the same as using the three-argument one. A big-endian object with a buffer smaller than m_memSize should still return nonzero. The existing native-order expectations should stay exactly as they are.

@@ -46,6 +46,19 @@
 			// The size is stored without checking it against p_uint.
 			m_memSize = p_size;
 		}
+
+		/// <summary>
+		/// This creates the symbolic constant for UintObject with one value and an explicit byte order.
+		/// </summary>
+		/// <param name="p_uint">Uint value for field.</param>
+		/// <param name="p_size">Size of underlying Uint.</param>
+		/// <param name="p_bigEndian">true to lay the bytes out most significant first, false for the machine's own order.</param>
+		/// <remarks>Used for readlonly fields.</remarks>
+		public UintObject(uint p_uint, int p_size, bool p_bigEndian) 
+			: this(p_uint, p_size)
+		{
+			m_bigEndian = p_bigEndian;
+		}
 		#endregion
 
 		#region Object manipulation functions
@@ -56,7 +69,15 @@
 			u				{set{m_uint = value;}}
 
 		/// <summary>
-		/// Copies the unsigned value of m_memSize bytes at the memory location into this object.
+		/// Selects the byte order of the underlying Uint: true for most significant byte first,
+		/// false (the default) for the machine's own order.
+		/// </summary>
+		public bool 
+			bigEndian		{set{m_bigEndian = value;}}
+
+		/// <summary>
+		/// Copies the unsigned value of m_memSize bytes at the memory location into this object,
+		/// reading them in the selected byte order (native unless big-endian was chosen).
 		/// </summary>
 		/// <param name="p_MarshalAddress">The allocated memory location to unmarshal from</param>
 		/// <param name="p_Size">The total size of allocated object</param>
@@ -66,6 +87,8 @@
 		{
 			if (p_Size < m_memSize)
 				return 1;
+			if (m_bigEndian)
+				return ReadBigEndian(p_MarshalAddress);
 			switch (m_memSize)
 			{
 				case 1: m_uint = Marshal.ReadByte(p_MarshalAddress); return 0;
@@ -76,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Copies the value of this object into m_memSize bytes at the memory location; fails
+		/// Copies the value of this object into m_memSize bytes at the memory location, in the
+		/// selected byte order (native unless big-endian was chosen); fails
 		/// when the value does not fit in them.
 		/// </summary>
 		/// <param name="p_MarshalAddress">The allocated memory location to marshal to</param>
@@ -87,6 +111,8 @@
 		{
 			if (p_Size < m_memSize || (m_memSize < 4 && (m_uint >> (8 * m_memSize)) != 0))
 				return 1;
+			if (m_bigEndian)
+				return WriteBigEndian(p_MarshalAddress);
 			switch (m_memSize)
 			{
 				case 1: Marshal.WriteByte(p_MarshalAddress, (byte)m_uint); return 0;
@@ -97,8 +123,43 @@
 		}
 		#endregion
 
-		// the value, and the byte size of the underlying unsigned value
+		#region Byte order helpers
+		/// <summary>
+		/// Reads m_memSize bytes, most significant first, into this object.
+		/// </summary>
+		/// <param name="p_MarshalAddress">The allocated memory location to unmarshal from</param>
+		/// <returns>status 0 - success, !=0 failed</returns>
+		private int
+			ReadBigEndian(IntPtr p_MarshalAddress)
+		{
+			if (m_memSize != 1 && m_memSize != 2 && m_memSize != 4)
+				return 1;
+			uint l_value = 0;
+			for (int i = 0; i < m_memSize; i++)
+				l_value = (l_value << 8) | Marshal.ReadByte(p_MarshalAddress, i);
+			m_uint = l_value;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the value of this object into m_memSize bytes, most significant first.
+		/// </summary>
+		/// <param name="p_MarshalAddress">The allocated memory location to marshal to</param>
+		/// <returns>status 0 - success, !=0 failed</returns>
+		private int
+			WriteBigEndian(IntPtr p_MarshalAddress)
+		{
+			if (m_memSize != 1 && m_memSize != 2 && m_memSize != 4)
+				return 1;
+			for (int i = 0; i < m_memSize; i++)
+				Marshal.WriteByte(p_MarshalAddress, i, (byte)(m_uint >> (8 * (m_memSize - 1 - i))));
+			return 0;
+		}
+		#endregion
+
+		// the value, the byte size of the underlying unsigned value, and its byte order
 		private uint m_uint;
 		private int m_memSize = 4;
+		private bool m_bigEndian = false;
 	}
 }
